sndCSoundMemory goes wrong at the edges of its input. An alignment of 0 throws instead of reporting failure. Rounding a gap start up near the top of the uint range can wrap round and be accepted as a fit. A heap based at address 0 can hand out 0, which callers read as failure, and a heap reaching the top of the range cannot be used at all. Impossible requests should simply return 0, no successful allocation should ever return 0, and such heaps should serve what fits. Ordinary heaps and alignments must behave as today.

The allocator uses 0 for two things at once. The allocation methods return it to mean that nothing could be allocated, and a pool slot counts as free while its alloc is 0. Both uses rest on an assumption the code never enforces: that no real allocation starts at address 0. Some of the trouble at the edges comes from that assumption, and some comes from uint arithmetic that wraps silently.

The plainest case is alignment. The search takes adr % align on each gap, and the comment there already admits that an align of 0 throws DivideByZeroException. The backward search has the same condition on e_align. A request that cannot be met already has an answer in this class, which is 0, so an exception for one particular bad argument is out of step. Callers also pass the alignment as a cast from another type, so a 0 arriving there is quite possible.

The wrap in the rounding is more harmful because nothing is thrown. Take a gap from 0xFFFFF010 to 0xFFFFF800 and a call to Malign with size 0x100 and align 0x1000. The remainder is 0x10, so adr becomes 0xFFFFF010 + 0x1000 - 0x10, which is 0 in a uint. The test t_mem.free_end < adr is false, the subtraction gives a_free as 0xFFFFF800, and the size check passes with ease.

So the gap is accepted at address 0. Malign gives its caller 0, which looks like an ordinary refusal, yet the search has taken the success path and has most likely split the gap at 0. The slot used for it has alloc 0 and therefore still reads as free, so the next request can probably pick it up and clear it while it is still linked. An alignment that does not divide the 32-bit range evenly can wrap to a small non-zero address instead, which lies outside the heap altogether.

The cure is to compare distances rather than addresses. The padding needed is align minus the remainder, and the room is free_end minus free_top. Neither can wrap as long as the gap is not inverted. In the example the padding is 0xFF0 and the room is 0x7F0, so the gap is skipped and left untouched, and a later unaligned request for 0x100 bytes can still be placed at 0xFFFFF010.

I put that step in a small private helper, AlignGapTop, which returns false when the padding alone exceeds the gap. I could test after the fact whether the rounded address came out lower than free_top, but that depends on the wrap happening and then being noticed. Comparing the padding first states the real condition. Widening everything to ulong would also work, but it brings casts into a class whose addresses are all uint.

For gaps where nothing wraps, the outcome is the same as now. If padding equals the room exactly, adr lands on free_end and a_free is 0, just as the present test lets through, since it only rejects free_end strictly below adr. With free_top 0x1003 and align 16 the padding is 13 and adr is 0x1010, which matches the example already written in the comment.

A heap based at 0 needs a different answer. Today SetHeapMemory(0, 0x1000) sets free_top to 0, so Malign(0x40, 0x10) finds adr 0 already aligned, sees 0x1000 bytes of room and succeeds at address 0. The caller cannot tell this from failure. I start the usable range at 1 when the base is 0. The same call then has a remainder of 1 and padding of 15, and returns 0x10.

Doing this once in SetHeapMemory is better than checking for 0 in each search. Every gap comes from the first one, so if that starts above 0, neither the forward nor the backward search can produce a block at 0. The alternative is a separate in-use flag on MEMORY_BLOCK, which would protect the pool slot, but the allocation methods would still return an ambiguous 0. The flag solves only half the problem.

There is a visible cost: a heap at 0 loses its first byte, and aligned requests begin at the first non-zero multiple. A request for the entire heap no longer fits, but at present it could only start at 0 and so already looked like a failure. I do not know which base the sound manager passes for its root memory. If it is 0, its first address will move, and that still has to be checked against whatever uses the result.

The upper end is the mirror image. SetHeapMemory(0xFFFF0000, 0x10000) describes a range ending exactly at the top, yet adr + size wraps to 0. The gap then has free_end below free_top, and the forward search rejects it every time. With the end held at uint.MaxValue when the sum does not fit, the gap is 0xFFFF bytes long and a first Malloc(0x100) returns 0xFFFF0000. One byte is given up, because free_end is exclusive and a uint cannot hold 0x100000000.

I prefer clamping to refusing the heap. SetHeapMemory returns void, so a refusal could only show up later as every allocation failing, which is exactly the confusing state it produces now. An oversized range is trimmed in the same way. One more corner follows from moving the start: an empty heap at 0 would have its end below its start, so I raise the end to match. That guarantees free_end is never below free_top, which the distance comparison relies on.

The zero-alignment checks belong in Malign and MendAlign, the two methods that accept an alignment from outside. Malloc always passes 1. I considered treating 0 as 1, but that would guess at what the caller meant, whereas returning 0 uses the failure result already in place. I leave zero-size requests alone: they pass the a_free >= size check today and still will, since a caller may well depend on getting an address back.

A test should pin down each edge with a small pool. It should check that alignment 0 returns 0 from both aligned methods, that the wrapping example returns 0 and a following Malloc(0x100) returns 0xFFFFF010, that a heap at 0 gives 0x10 for the aligned request and then a different address for a second one, and that a heap ending at the top of the range serves a request. A plain heap at 0x1003 with align 16 should still give 0x1010, to show that ordinary rounding has not shifted.

@@ -6,6 +6,11 @@
  * [free_top, free_end) after it, so allocating means finding a gap that is large enough and
  * splitting it. SetMemoryBlock and SetHeapMemory must both be called before allocating. Until
  * then, or when no gap or pool slot is free, the allocation methods return 0.
+ *
+ * Because 0 means failure, and also marks a free pool slot, no allocation ever starts at address 0:
+ * a heap based at 0 is used from address 1 onwards. A heap that reaches past the top of the uint
+ * range is cut off at uint.MaxValue. An alignment of 0 cannot be satisfied, so it is answered with
+ * 0 like any other request that does not fit.
  */
 using UnityEngine;
 
@@ -71,8 +76,9 @@
         public bool IsEmpty()
         {
             // A pool slot is free while alloc is 0, and GetEmptyBlock relies on this test to find
-            // unused entries. TopBlock also has alloc 0 but is private, so it is never part of the
-            // pool.
+            // unused entries. This is safe because SetHeapMemory keeps address 0 out of the usable
+            // range, so a slot that holds an allocation always has a non-zero alloc. TopBlock also
+            // has alloc 0 but is private, so it is never part of the pool.
             return alloc == 0;
         }
 
@@ -128,6 +134,29 @@
     }
 
     //=========================================================================
+    //				空き領域の先頭アドレスをアラインする
+    //=========================================================================
+    private static bool AlignGapTop(MEMORY_BLOCK gap, uint align, out uint adr)
+    {
+        // Rounds the start of the gap up to a multiple of align. Returns false when the gap ends
+        // before the next multiple, in which case adr must not be used. align must be non-zero.
+        adr = gap.free_top;
+
+        var over = adr % align;
+        if(over==0) return true;
+
+        // The padding is compared with the length of the gap before it is added. Near the top of
+        // the uint range the rounded address can wrap round to a small value, which would then
+        // look as if it lay well below free_end. Example: free_top 0xFFFFF010, free_end 0xFFFFF800
+        // and align 0x1000 need 0xFF0 bytes of padding, but the gap has only 0x7F0.
+        var pad = align - over;
+        if(pad > gap.free_end - gap.free_top) return false;
+
+        adr += pad;
+        return true;
+    }
+
+    //=========================================================================
     //				ブロックを追加する
     //=========================================================================
     private MEMORY_BLOCK AddBlock(uint size, uint align)
@@ -146,21 +175,15 @@
         // First fit, walking forward from TopBlock: the first gap that can hold size bytes after
         // alignment is used.
         for(t_mem=MemoryLink; t_mem!=null; t_mem=t_mem.next){
-            // The gap start is rounded up to a multiple of align. align must be non-zero, because
-            // % by 0 throws DivideByZeroException. Example: free_top 0x1003 with align 16 gives
-            // adr 0x1010.
-            var adr = t_mem.free_top;
-            var a_free =0u;
-
-            /* アドレスをalign align alignment.*/
-            if((adr % align)!=0)
-                adr = adr + align - adr % align;
-        
-            /* 領域不足 */
-            if(t_mem.free_end < adr) continue;
-
-            // The free_end < adr test just above keeps this uint subtraction from wrapping round.
-            a_free = t_mem.free_end - adr;
+            // The gap start is rounded up to a multiple of align. align must be non-zero, which
+            // Malign checks. Example: free_top 0x1003 with align 16 gives adr 0x1010.
+            uint adr;
+
+            /* アドレスをアラインする。領域不足なら次へ */
+            if(!AlignGapTop(t_mem, align, out adr)) continue;
+
+            // AlignGapTop never passes free_end, so this uint subtraction cannot wrap round.
+            var a_free = t_mem.free_end - adr;
             if (a_free >= (size))
             {
                 // Example: with adr 0x1010, size 100 and free_end 0x1100, the new block gets alloc
@@ -198,7 +221,9 @@
         //========= 終端から先頭に向かってメモリを取る =========
         for(; t_mem!=null; t_mem = t_mem.prev){
             // The gap end is rounded down to a multiple of e_align, so it is the end of the
-            // allocation, not its start, that gets aligned. e_align must be non-zero.
+            // allocation, not its start, that gets aligned. e_align must be non-zero, which
+            // MendAlign checks. Rounding down cannot wrap round, and since no gap starts at 0 the
+            // resulting alloc is never 0 either.
             var adr = t_mem.free_end;
             var n_size = size;
         
@@ -251,12 +276,31 @@
         HeapMem = adr;
         HeapSize = (int)size;
 
-        // The whole heap becomes a single gap [adr, adr + size) after TopBlock. MemoryLink is
-        // pointed at it, which is what allows the Add methods to run.
+        uint top = adr;
+        uint end = uint.MaxValue;
+
+        /* 終端アドレスがuintの範囲を超える場合は最大値で止める */
+        // free_end is exclusive, so a heap that ends exactly at the top of the address range would
+        // need an end of 0x100000000. It is cut off at uint.MaxValue and loses its last byte.
+        // Adding without this test would wrap round and leave free_end below free_top.
+        if(size <= uint.MaxValue - adr) end = adr + size;
+
+        /* アドレス0は割り当て失敗と区別できないので使わない */
+        // Every later gap is split off from this one, so starting it above 0 is enough to keep
+        // both search directions from handing out address 0.
+        if(top==0) top = 1;
+
+        // An empty heap at address 0 would otherwise end before it starts. AlignGapTop relies on
+        // free_end never being below free_top.
+        if(end < top) end = top;
+
+        // The usable heap becomes a single gap [top, end) after TopBlock. For an ordinary heap
+        // that is [adr, adr + size). MemoryLink is pointed at it, which is what allows the Add
+        // methods to run.
         TopBlock.Init();
         TopBlock.alloc = 0;
-        TopBlock.free_top = adr;
-        TopBlock.free_end = adr + size;
+        TopBlock.free_top = top;
+        TopBlock.free_end = end;
 
         MemoryLink = TopBlock;
     }
@@ -276,6 +320,10 @@
     //=========================================================================
     public uint Malign(uint size, uint align)
     {
+        /* アライン0は満たせないので割り当て失敗とする */
+        // No address is a multiple of 0, so this is reported like a request that does not fit.
+        if (align == 0) return 0;
+
         MEMORY_BLOCK t = AddBlock(size, align);
         if (t == null) return 0;
         return t.alloc;
@@ -286,6 +334,10 @@
     //=========================================================================
     public uint MendAlign(uint size, uint e_align)
     {
+        /* アライン0は満たせないので割り当て失敗とする */
+        // Same rule as in Malign, applied to the end of the allocation.
+        if (e_align == 0) return 0;
+
         MEMORY_BLOCK t = AddBlockEndAlign(size, e_align);
         if (t == null) return 0;
         return t.alloc;
